When a compressed stream contains a match whose distance is larger than the sliding window, the inflater silently copies unrelated window bytes and carries on, so the caller gets wrong output with no sign of trouble. Such a match should be reported as a data error, -3 with the usual invalid-distance message, whichever decoding path meets it. Distances up to and including the full window size must keep working.

Mode 5 of Process computes source as write minus dist and, while source is negative, adds window.csnr to it. That is correct for a match that starts just before the start of the circular window. However, the loop never asks whether the distance fits in the window at all. A distance larger than csnr simply goes round more than once and lands on some valid index. InflateFast has the same behaviour in its branch for matches that start before the window start, where a do loop adds csnr to source. No exception is thrown and no status reports the problem, so the output is wrong and looks normal.

Take csnr 1024, write 40 and a distance of 3000. Today source starts at -2960, becomes -1936, then -912, and ends at 112. The copy therefore begins at a byte that lies 952 positions back, not 3000. With the check in place, 3000 is greater than 1024, so nothing of that match is copied and the result is -3. A distance of exactly 1024 at the same write position gives -984 and then 40, which is the slot about to be overwritten and so the oldest one in the window. That is a legitimate match, so the comparison has to be strictly greater than csnr.

I put each test directly before the wrapping arithmetic, because that is where an oversized distance does its damage. In InflateFast this means the test sits inside the wrapping branch, so matches that do not wrap pay nothing for it. A distance above csnr should always reach that branch, since write probably never passes csnr. Reducing the distance modulo the window size would only formalise the present wrong answer, and clamping it would invent data as well, so an error is the only honest outcome.

In Process I set mode to 9 and leave the switch, so the persistent error state does the saving and returns -3. Because mode 5 can be resumed with part of a match still to copy, the test runs again on each entry, but dist is the same value then and a match that passed once passes again. InflateFast is static and cannot set mode, so it has to hand back unused whole bytes, store the bit buffer, counts and positions, and return -3 itself. Its caller probably turns that into the same error state, which is worth confirming. Both places use the message for an invalid distance code, so no new text is needed. The two summaries that list the causes of -3 also have to mention this one.

Tests should use a small window and pin down a distance equal to csnr, which must decode, and one of csnr plus one, which must give -3. Each case should run once with plenty of input and free space, and once with input supplied a byte at a time, so that both paths are exercised. They should also check that output decoded before the bad match is still delivered.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Runs the state machine until it must stop and returns what window.csoc gives for the status:
-	/// 0 while progressing, 1 at the end-of-block code, -3 for a bad code, -2 for an unknown mode.
+	/// 0 while progressing, 1 at the end-of-block code, -3 for a bad code or a distance larger than
+	/// the window, -2 for an unknown mode.
 	/// If input runs out before any byte is read in this call, the incoming result is passed
 	/// through; reading a byte sets it to 0.
 	/// </summary>
@@ -325,6 +326,14 @@
 				mode = 5;
 				break;
 			case 5:
+				// A distance larger than the window would wrap more than once and copy unrelated
+				// bytes, so it is reported like an invalid distance code; mode 9 returns -3.
+				if (dist > window.csnr)
+				{
+					mode = 9;
+					stream.SetHeaderText(ResourceStrings2.GetString(-922975218));
+					break;
+				}
 				// Steps back from write around the circular window: write 10, dist 30 and csnr
 				// 32768 give a source of 32748.
 				source = write - dist;
@@ -481,7 +490,8 @@
 	/// <summary>
 	/// Decodes symbols straight into window.csnq while at least 258 bytes of space and 10 input
 	/// bytes remain, so reads and writes need no per-symbol bounds checks. It returns 0 when those
-	/// margins run out, 1 at the end-of-block code and -3 for an invalid code. In each case it
+	/// margins run out, 1 at the end-of-block code and -3 for an invalid code or a distance larger
+	/// than the window. In each case it
 	/// first stores the bit buffer, bit count, write position and stream position back.
 	/// </summary>
 	internal static int InflateFast(int literalBits, int distanceBits, int[] literalTree, int literalTreeIndex, int[] distanceTree, int distanceTreeIndex, DeflateWindow window, ZlibStream stream)
@@ -595,6 +605,24 @@
 								}
 								else
 								{
+									// A distance larger than the window is reported like an
+									// invalid distance code, before any byte is copied.
+									if (distance > window.csnr)
+									{
+										stream.SetHeaderText(ResourceStrings2.GetString(-922975218));
+										count = stream.GetAvailableBytes() - available;
+										count = bitCount >> 3 < count ? bitCount >> 3 : count;
+										available += count;
+										next -= count;
+										bitCount -= count << 3;
+										window.csno = bitBuffer;
+										window.csnn = bitCount;
+										stream.SetAvailableBytes(available);
+										stream.SetTotalIn(stream.GetTotalIn() + (next - stream.GetStreamOffset()));
+										stream.SetStreamOffset(next);
+										window.csnt = write;
+										return -3;
+									}
 									// When the match starts before the window start, source wraps
 									// toward csnr. If the match runs past csnr, the part up to
 									// csnr is copied first, with exop reused as that count, and
